In the five-dot and nine-dot tests, almost every move is written as two separate statements, the command and then the comparison of the whole row. The five-dot test also spells out the full expression for reading the dots each time. That hides the sequence of states and makes it easy to add a move without its check. Each move should read together with its expected row, and every existing check should stay.

Both tests tell a simple story: issue a command, then compare the lit dots with a string of 1s and 0s. Today that story is spread over pairs of statements, three in the five-dot test and six in the nine-dot one. The only parts that differ between pairs are the command and the expected string. In the five-dot test the reading expression, `sd.dots.Select(d => d.value).ToArray()` inside `Row`, is also repeated in full three times, and it takes up more of each line than the value that matters.

I want one call per move that holds the command and the row it must leave. A local function named `Step` in each test does this. The two tests read their state from different places, the five-dot one from the dot components and the nine-dot one from the `values` array. A single shared method would therefore need a delegate passed in at every call, or some common view of the two scripts, and that brings back the noise I am trying to remove. A local function closes over `p` and the script, so each call carries only two strings. The price is two small functions with a similar shape, which I accept because each sits right beside the moves it serves.

The one subtle point is the second half of the nine-dot test, where `nd` is assigned again after `NineDots3` is loaded. The local function captures the variable and not the object it held at first, so later calls read the newly fetched script. If the script were copied into another variable up front, those later checks would look at the wrong level, so I note this in a comment next to the function.

For example, in `NineDots2` the first `press 3` is expected to turn 000111000 into 000000111. At present that is a `p.Do` followed by an `Assert.Equal` on `Row(nd.values)`; afterwards it is `Step("press 3", "000000111")`, which runs the same command and makes the same comparison. In the five-dot test the second `press 2` still has to give 01010 and the undo still has to give 01110. If a move left the wrong row, the assertion would fail with the same expected and actual strings, raised inside `Step`, and the calling line should still appear one frame up in the stack trace.

Some checks do not fit the pattern, and I leave them as they are. The opening nine-dot row is compared before any command runs. The scale after undo, the wrapped dot's position, the component values after undo and the `levelCompleted` checks look at something other than the row. They keep their place between the moves, because several of them only hold at that moment. The comments that explain individual moves also stay where they are and remain true. No new test is needed, since the commands, their order and the expected strings are all unchanged.

@@ -31,13 +31,15 @@
         var p = Play.Start(debug: true);
         p.Load("FiveDots1");
         var sd = Helper<SimpleDot>(p);
-        p.Do("press 2");
-        Assert.Equal("01110", Row(sd.dots.Select(d => d.value).ToArray()));
+        void Step(string command, string expected)
+        {
+            p.Do(command);
+            Assert.Equal(expected, Row(sd.dots.Select(d => d.value).ToArray()));
+        }
+        Step("press 2", "01110");
         // Dots 1 and 3 are set up again, not flipped; only dot 2 flips.
-        p.Do("press 2");
-        Assert.Equal("01010", Row(sd.dots.Select(d => d.value).ToArray()));
-        p.Do("click undo");
-        Assert.Equal("01110", Row(sd.dots.Select(d => d.value).ToArray()));
+        Step("press 2", "01010");
+        Step("click undo", "01110");
         // Undo also puts the dot back at full scale, not only its value.
         Assert.Equal(Vector3.one, sd.dots[2].transform.localScale);
         Assert.False(p.Level.levelCompleted);
@@ -50,27 +52,27 @@
         p.Load("NineDots2");
         var nd = Helper<NineDot>(p);
         Assert.Equal("000111000", Row(nd.values));
+        // Step reads nd at each call, so after the second Load it checks the new level's values.
+        void Step(string command, string expected)
+        {
+            p.Do(command);
+            Assert.Equal(expected, Row(nd.values));
+        }
         // A whole row moved along itself stays; moved down twice it wraps round to the top.
-        p.Do("press 1");
-        Assert.Equal("000111000", Row(nd.values));
-        p.Do("press 3");
-        Assert.Equal("000000111", Row(nd.values));
-        p.Do("press 3");
-        Assert.Equal("111000000", Row(nd.values));
+        Step("press 1", "000111000");
+        Step("press 3", "000000111");
+        Step("press 3", "111000000");
         // After the wrap, dot 1's transform sits at the top-row height, 1.6.
         Assert.Equal(new Vector3(0, 1.6f, 0), nd.dots[1].transform.localPosition);
-        p.Do("click undo");
-        Assert.Equal("000000111", Row(nd.values));
+        Step("click undo", "000000111");
         // Undo updates the dot components as well as the values array.
         Assert.True(nd.dots[7].value && !nd.dots[1].value);
 
         p.Load("NineDots3");
         nd = Helper<NineDot>(p);
-        p.Do("press 2");
-        Assert.Equal("001010100", Row(nd.values));
+        Step("press 2", "001010100");
         // Rows 1 and 2 turn left: 010 gives 100 and 100 gives 001.
-        p.Do("press 1");
-        Assert.Equal("001100001", Row(nd.values));
+        Step("press 1", "001100001");
         Assert.False(p.Level.levelCompleted);
     }
 
